When a new calibration or stop request takes over while an earlier caller is still waiting on the same kind of event, the earlier caller is forgotten: nothing signals its sync object any more, so it can stay blocked. Only a replaced level-changed waiter is released, with an ExceptionSensorInterface.

A replaced calibration, horizontal stop, vertical stop or both-axes stop waiter should be released with that same exception, including when the replacement is null. Setting the object that is already pending must leave it pending and untouched; this should hold for level-changed too, which today fails its own waiter.

The engine keeps one field per kind of pending event: level changed, calibration finished, horizontal stop, vertical stop and stop of both axes. Each field holds at most one sync object, so assigning a property while a caller is waiting pushes that caller's object out. The level-changed setter handles this by attaching a new ExceptionSensorInterface to the old object before it stores the value. The other four setters just assign the value under the lock, and the comment in the level-changed setter says as much.

The consequence is worse than a late signal. Once the old reference leaves the field, the engine has no route back to it through that field. The cleanup lines show this well: they attach p_Exception to whatever _CalibrationSyncObj, _StopBSyncObj, _StopHSyncObj and _StopVSyncObj hold at that moment. An object overwritten earlier is not among them, so even the final cleanup does not reach its waiter. Unless the wait has its own time limit, which I would have to check in the sync object, that thread stays blocked.

Take a horizontal stop with object A pending, and a second one that brings object B. Today _StopHSyncObj becomes B and A receives nothing at all. A cleanup afterwards attaches its exception to B only. With the new behaviour, A gets an ExceptionSensorInterface while the lock is held, and then the field becomes B. The second caller sees no difference, and the first learns that its request has been superseded.

Null matters just as much. The level-changed setter already documents null as meaning that no caller is waiting, and the stop setters accept null too. If A is pending and the value is null, the field is emptied today and A is lost in silence. Afterwards the field is still emptied, but A is released first. If the field is empty to begin with, nothing needs releasing, and the value is simply stored as it is now.

There is one trap in copying the level-changed logic as it stands. It attaches the exception whenever the field is not null, without looking at the incoming value. If A is pending and A is assigned again, A is failed and then installed as the pending object, which makes no sense: nobody has been displaced. I want a comparison by reference, so that only a different object, or null, counts as a replacement. I use object.ReferenceEquals because identity is precisely the question here, whatever equality the sync object type may define.

That correction should cover the level-changed property as well, otherwise five setters follow two slightly different rules. It does alter one result there: reassigning the pending object no longer fails it. The sensor implementation takes the level-changed and calibration objects from the command being started, so a repeat of the same reference is probably rare. When it does happen, keeping the waiter alive is the only sensible reading. Replacing A with a different object B gives the same outcome for level changed as it does now.

I could paste the null check into four more setters, but then the identity check would have to be right in five places. One small private method, ReplacePendingSyncObj, that takes the field by reference keeps the rule in one spot, and each setter stays a lock and a single call. I leave the locking in the setters, so the release and the store remain one critical section, just as the level-changed setter has it today. The method's comment states that the lock must be held, because it does not take it itself.

I considered the cleanup's AttachException helper, which also takes a field by reference. It is used there with the cleanup exception, and that is the wrong message for a caller who has merely been overtaken by a newer request. Using ExceptionSensorInterface keeps the meaning that level-changed callers already get. Refusing the second request instead would be a different contract: today the newest request wins, and I keep that.

Each field is treated on its own. A new horizontal stop does not release a waiter for the vertical axis or for both axes, since those objects are still installed and can still be signalled. One timing case deserves a look in review: an object may already have been signalled but not yet taken out of its field when a new request arrives. The exception then lands on a finished object. The level-changed setter already accepts that possibility, and it is probably harmless once the waiter has returned, but the sync object's behaviour has to confirm it.

A test should walk through all five properties. With A pending, assigning B must release A with an ExceptionSensorInterface and leave the getter returning B, with B untouched. Assigning null must release A and leave null. Assigning A again must leave A pending with no exception attached. Assigning A to an empty property must not touch A either. A last case should set a horizontal stop over a pending vertical one and check that the vertical waiter is unaffected.

@@ -55,19 +55,11 @@
             {
                 lock (this)
                 {
-                    if (null != _LevelChangedSyncObj)
-                    {
-                        // A caller still waiting on the replaced object is released with an
-                        // exception rather than left blocked. This setter is the only one that
-                        // does so; the calibration and stop setters simply overwrite.
-                        _LevelChangedSyncObj.AttachException(new ExceptionSensorInterface());
-                        // Clearing the field before assignment has no visible effect, since the
-                        // next line overwrites it under the same lock.
-                        _LevelChangedSyncObj = null;
-                    }
+                    // A caller still waiting on the replaced object is released with an exception
+                    // rather than left blocked. The calibration and stop setters do the same.
                     // A null value is accepted, and it means that no caller is waiting for a level
                     // change.
-                    _LevelChangedSyncObj = value;
+                    ReplacePendingSyncObj(ref _LevelChangedSyncObj, value);
                 }
             }
         }
@@ -90,7 +82,9 @@
             {
                 lock (this)
                 {
-                    _CalibrationSyncObj = value;
+                    // A caller still waiting for the previous calibration is released with an
+                    // exception, since only the new object is signalled from now on.
+                    ReplacePendingSyncObj(ref _CalibrationSyncObj, value);
                 }
             }
         }
@@ -113,7 +107,9 @@
             {
                 lock (this)
                 {
-                    _StopHSyncObj = value;
+                    // Only a caller waiting for a previous horizontal stop is released here. The
+                    // objects for the vertical axis and for both axes stay pending.
+                    ReplacePendingSyncObj(ref _StopHSyncObj, value);
                 }
             }
         }
@@ -136,7 +132,9 @@
             {
                 lock (this)
                 {
-                    _StopVSyncObj = value;
+                    // Only a caller waiting for a previous vertical stop is released here. The
+                    // objects for the horizontal axis and for both axes stay pending.
+                    ReplacePendingSyncObj(ref _StopVSyncObj, value);
                 }
             }
         }
@@ -159,7 +157,9 @@
             {
                 lock (this)
                 {
-                    _StopBSyncObj = value;
+                    // Only a caller waiting for a previous stop of both axes is released here. The
+                    // objects for the single axes stay pending.
+                    ReplacePendingSyncObj(ref _StopBSyncObj, value);
                 }
             }
         }
@@ -417,6 +417,25 @@
         }
 
         /// <summary>
+        /// Installs a new pending SyncObj. A caller still waiting on the replaced SyncObj is
+        /// released with an exception, because nothing would signal that SyncObj any more.
+        /// The lock on this engine must be held when calling this method.
+        /// </summary>
+        /// <param name="p_PendingSyncObj">The field holding the pending SyncObj</param>
+        /// <param name="p_NewSyncObj">The SyncObj to install, or null if no caller is waiting</param>
+        private static void ReplacePendingSyncObj(ref SyncObject p_PendingSyncObj, SyncObject p_NewSyncObj)
+        {
+            // Installing the object that is already pending replaces nothing, so its waiter must
+            // not be released.
+            if (null != p_PendingSyncObj &&
+                !object.ReferenceEquals(p_PendingSyncObj, p_NewSyncObj))
+            {
+                p_PendingSyncObj.AttachException(new ExceptionSensorInterface());
+            }
+            p_PendingSyncObj = p_NewSyncObj;
+        }
+
+        /// <summary>
         /// Gets the SyncObject list to signal level changed
         /// </summary>
         /// <param name="p_SyncObjArray">Array to use</param>
